When a status report cannot be sent, whoever subscribed to the handler's completion and error events never finds out. If no status was set, the settings are missing, or building the request throws, the failure is only logged, and the caller waits for an outcome that never arrives. Worse, if the report part of the request fails to build, a header without the report is still sent to the server. Each send should end in exactly one outcome the caller can observe. A request that is not complete should never leave the machine, and subscribers should be told it was not sent and why.

Today vSendOnlineHandlerRequest wraps everything in one try block. It checks _thisSettings and _status by throwing plain exceptions. It then detaches and reattaches OnReportSent and OnReportError on oBririRo, builds an array holding the settings document and the report document, and hands that array to vPrepareActions. The catch block writes two log lines and stops there. Listeners of eventStatusReportComplete and eventStatusReportError are only ever reached through the oBririRo callbacks. Any failure before the handover therefore produces no event at all. The doc comment on SetStatus even records this: the send is "refused and only logged".

The second half of the problem is in CreateReportRequest. It starts from the header produced by xmlDocBuildActionHeader, builds the ClientXml content as a string, assigns it through InnerXml, and appends ClientXml to the Action element only when that element exists. Its catch logs and falls through to return request. Its own comments say so: when InnerXml fails, the header comes back without ClientXml, and a missing Action element silently drops ClientXml. Neither case is treated as an error. The array in vSendOnlineHandlerRequest is built straight from the return values, with no check of any kind. A header-only MetaFunction request, or even a null slot, goes to vPrepareActions as if it were a valid report.

Take two concrete inputs. In the first, the caller never calls SetStatus and then calls vSendOnlineHandlerRequest. Today the "No Status specified" exception is caught and logged, and nothing else happens. In the second, SetStatus was called but a null MachineInfo is passed. Reading oMachineInfo.AccountEmail throws a NullReferenceException inside CreateReportRequest's try block. That catch logs it and returns the header document without ClientXml, and vPrepareActions sends it. The server receives a StatusReport-less MetaFunction call. Whatever it answers, OnReportSent only looks for /OnlineApi/Response/ErrorCode. If that node is absent the answer counts as success, so the caller may be told the report was delivered when it never was.

What I want is an all-or-nothing request and one observable outcome per send. The outcome is the report completing, the server or transport reporting an error, or the report being refused before it leaves. The first two already have events. The third needs its own channel, and that channel has to be public because callers must subscribe to it by name. I am adding eventStatusReportNotSent, with a delegate that carries a string reason, next to the two existing event pairs.

I considered reusing eventStatusReportError for the refusal case, but I am not doing that. That event carries a DalvoniaErrorCodes value. The only codes this handler knows of are SUCCESS and INTERNAL_ERROR_STATUS_REPORT_RESPONSE_UNPARSABLE, and neither describes a request that was never built. Inventing a new enum member would mean touching a shared type outside this handler, probably one that the server's codes also map onto. Passing the unparsable-response code for a send that never happened would mislead anyone handling that code. A separate event keeps the meaning of the existing events exactly as it is. Subscribers who ignore the new event see today's behaviour, minus the bogus header-only sends.

In vSendOnlineHandlerRequest, the existing sanity checks stay and keep their messages. I add a third check for a null oMachineInfo with its own message, so that case gives a reason of its own rather than the generic "Status report request could not be created". Then both documents are built before oBririRo is touched. A null result from xDocCreateSettingsXMLforOMCall, or from CreateReportRequest, throws with a message naming which part failed. Only after both are in hand do I detach and reattach the callbacks and call vPrepareActions. The settings document still comes first and the report second, so the order the server relies on is unchanged. The catch block keeps both of its log lines and additionally raises the new event with ex.Message.

Building the documents before attaching the callbacks has a side benefit. A refused send no longer re-registers handlers for a request that never goes out. I deliberately do not detach the handlers in the failure path. An earlier send may still be in flight, and pulling its callbacks would swallow that report's real outcome.

Raising the event from inside a catch needs care. vSendOnlineHandlerRequest has never thrown to its caller. If a subscriber of the new event throws and I raise it bare, that exception would escape the method. So raising goes through a small private method. It returns when nobody is subscribed, invokes the event inside its own try, and logs a listener failure in the same two-line style the file already uses. Placing it beside the other private callbacks keeps the event plumbing together.

CreateReportRequest changes so that it returns either a complete document or null. A missing Action element now throws from inside its try, instead of being skipped, and ClientXml is appended unconditionally after that check. The catch sets request to null before the final return. Any failure is now covered the same way: the header builder returning null, InnerXml rejecting the built string, or a property access on MachineInfo or _status throwing. The log call with ex.Message stays as it is. The three comments that describe the old fall-through behaviour are now false, and they get rewritten to say the request is discarded.

With the new lines, the first example raises eventStatusReportNotSent with "No Status specified" after the same log lines as before, and nothing is sent. The second example raises it with "No machine info specified", and no header-only request reaches the server. In a third case, MachineInfo is valid but one of its values makes the assembled ClientXml string unparsable. InnerXml throws, CreateReportRequest logs and returns null, and the caller's listener receives "Status report request could not be created". Previously the header alone would have been sent.

One edge I have to accept is an exception coming out of vPrepareActions itself. It is the last statement in the try, so a throw there almost certainly means the handover failed, and reporting it as not sent is right. If oBririRo were to invoke OnReportSent synchronously and a completion listener threw through it, the caller could see both a completion and a not-sent event. That still has to be checked, though the callback design suggests oBririRo probably reports asynchronously. The success, server-error and unparsable-response paths in OnReportSent and OnReportError are untouched. The XML content, field order and CDATA wrapping of the request are unchanged, so nothing the server reads differs for a request that builds correctly.

Tests should cover several cases. A send without SetStatus must raise the new event exactly once with "No Status specified" and must not call vPrepareActions. A null MachineInfo must raise it with "No machine info specified". A header lacking OnlineApi/Action must make CreateReportRequest return null and the send report "Status report request could not be created". A normal send must still pass two documents in settings-then-report order and raise no not-sent event. A subscriber that throws from the new event must not make vSendOnlineHandlerRequest throw.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// Must be called before vSendOnlineHandlerRequest, or the send is refused and only logged.
+        /// Must be called before vSendOnlineHandlerRequest, or the send is refused, logged and
+        /// reported through eventStatusReportNotSent.
         /// </summary>
         public void SetStatus(StatusReport status) { _status = status; }
 
@@ -28,6 +29,12 @@
         public event StatusReportCompleteDelegate eventStatusReportComplete;
         public delegate void StatusReportErrorDelegate(DalvoniaErrorCodes code);
         public event StatusReportErrorDelegate eventStatusReportError;
+        /// <summary>
+        /// Raised instead of eventStatusReportComplete / eventStatusReportError when the report never
+        /// leaves the machine, because the request could not be built completely or handed over.
+        /// </summary>
+        public delegate void StatusReportNotSentDelegate(string reason);
+        public event StatusReportNotSentDelegate eventStatusReportNotSent;
 
         //-------------------------------------------------------
         public override event OnlineHandlerActionProgress OnlineHandlerActionProgressEvent;
@@ -53,6 +60,23 @@
                 if (_status == null)
                 {
                     throw new Exception("No Status specified");
+                }
+                if (oMachineInfo == null)
+                {
+                    throw new Exception("No machine info specified");
+                }
+
+                // Build both documents before touching oBririRo, so a request that cannot be
+                // built completely is never handed over.
+                XmlDocument settingsDoc = xDocCreateSettingsXMLforOMCall(_thisSettings, false, false);
+                if (settingsDoc == null)
+                {
+                    throw new Exception("Settings document could not be created");
+                }
+                XmlDocument reportDoc = CreateReportRequest(oMachineInfo);
+                if (reportDoc == null)
+                {
+                    throw new Exception("Status report request could not be created");
                 }
 
 
@@ -64,19 +88,16 @@
                 oBririRo.MetaFunctionCompleteEvent += OnReportSent;
                 oBririRo.ErrorOccurred += OnReportError;
 
-                // Create & send the request
-                XmlDocument[] settingsDocs = new XmlDocument[] {
-                    xDocCreateSettingsXMLforOMCall(_thisSettings, false, false),
-                    CreateReportRequest(oMachineInfo)
-                };
-
+                // Send the request; both documents are complete at this point.
                 // The settings document comes first and the report request second.
-                oBririRo.vPrepareActions(settingsDocs,true);
+                oBririRo.vPrepareActions(new XmlDocument[] { settingsDoc, reportDoc }, true);
             }
             catch (System.Exception ex)
             {
                 Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogException("Exception sending status report request to server");
                 Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogException("Exception message: ",ex);
+                // Without this, listeners wait for a complete or error event that never comes.
+                RaiseStatusReportNotSent(ex.Message);
             }
         }
 
@@ -87,6 +108,25 @@
             if (eventStatusReportError != null) 
             { 
                 eventStatusReportError(errorCode); 
+            }
+        }
+
+        private void RaiseStatusReportNotSent(string reason)
+        {
+            if (eventStatusReportNotSent == null)
+            {
+                return;
+            }
+
+            try
+            {
+                eventStatusReportNotSent(reason);
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not turn a refused send into an exception for the caller.
+                Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogException("Exception in status report not-sent listener");
+                Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogException("Exception message: ",ex);
             }
         }
 
@@ -161,17 +201,23 @@
                 strbuild.Append("<BackupRunPendingCount><![CDATA[" + _status.PendingCount + "]]></BackupRunPendingCount>");
                 strbuild.Append("<MachineName><![CDATA[" + Environment.MachineName + "]]></MachineName>");                
                 strbuild.Append("</Settings></Root>");
-                // InnerXml parses the built string; if it fails, the catch returns the header
-                // without ClientXml.
+                // InnerXml parses the built string; if it fails, the catch discards the request.
                 ClientXml.InnerXml = strbuild.ToString();
 
-                // If the header has no Action element, ClientXml is dropped.
-                if (Action != null) Action.AppendChild(ClientXml);
+                // Without an Action element there is nowhere to put ClientXml, and a header-only
+                // request would reach the server without the report, so none is returned.
+                if (Action == null)
+                {
+                    throw new Exception("Status report request header has no Action element");
+                }
+                Action.AppendChild(ClientXml);
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so the caller can get null or a partly built document.
+                // Any failure discards the whole request: the caller gets a complete document or
+                // null, never a header without ClientXml.
                 Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogException(ex.Message,ex);
+                request = null;
             }
             return request;
         }
